When an element that uses this behavior leaves the tree and comes back, Loaded fires again and the cached override cursor is overwritten with whatever is current. By then that is often null, because the first load cleared it, so the cursor worth restoring is lost.

Please offer an opt-in attached setting, `KeepFirstCachedCursor`, off by default, that makes later loads leave the cached cursor alone. The override cursor should still be cleared on every load. Turning the behavior off and on again should start afresh. Elements that do not opt in must behave as they do today.

`OnLoaded` does two things each time it runs: it stores `Mouse.OverrideCursor` on the element through `SetCachedOverrideCursor`, then sets `Mouse.OverrideCursor` to null. For a single load that order is right, and the present comment explains why. The same comment also admits the weak spot: Loaded can fire again when the element re-enters the tree, and that run overwrites the cache with the cursor current at that point. Since the first run has just set the override cursor to null, the second quite naturally finds null, and the value that was worth caching is gone.

Take an element that loads while the override cursor is `Cursors.Wait`. Under the present lines the first load caches `Cursors.Wait` and clears the override. If the element is taken out and put back with nobody touching the cursor in between, the second load caches null. With the new setting on, the first load gives the same result, but the second finds that a cursor has already been cached, skips the store and leaves `Cursors.Wait` in place. With the setting off, the second load still caches null, exactly as now.

I want this to be opt-in. Some code elsewhere probably reads the cached cursor and puts it back, and it may rely on the most recent value; I cannot assume that the first one is right for every element. An attached bool with a default of false follows the pattern that `IsEnabled` already sets, works from XAML in the same way, and leaves elements that never mention it on the old path. The handler reads it at load time, so the order in which the two attributes are written on an element does not matter.

The obvious cheaper rule would be to skip the store whenever `Mouse.OverrideCursor` is null. I decide against it because null is a legitimate thing to cache: it means that no override was active. It also does nothing when a later load happens under a different non-null cursor, which would still replace the first one. Checking whether the cached value is null has the same flaw, as it cannot tell "cached null" from "never cached". So I need a separate marker that records that a load has cached something, whatever the value was.

That marker fits best as a second attached property on the element, kept private to the class. The behavior is static and has no per-element instance to hold state, and a static collection of elements would need its own care to avoid keeping them alive. A dependency property value lives and dies with the element. I set it on every load that stores a cursor, whether or not the setting is on, so that an element which opts in after its first load keeps the cursor last cached rather than losing it on the next pass.

Clearing has to stay unconditional. The setting concerns what is remembered, not whether the override is removed, so `Mouse.OverrideCursor = null` stays outside the new condition. This has a consequence worth stating: if a second load happens under, say, `Cursors.AppStarting`, an element that opted in drops that cursor from the screen without recording it, and `Cursors.Wait` from the first load remains the cached one. That is what keeping the first means, and the comment in the handler should say so.

Switching the behavior off needs one more step. The branch that detaches `OnLoaded` should also clear the marker; otherwise an element that is disabled and later enabled again would treat a cursor from the earlier period as the first one and refuse to cache a new one. I leave the cached cursor itself alone there, because other code may still want to read it and the present branch does not touch it either. After the behavior is enabled again, the next load caches whatever is current and sets the marker anew.

The handler now needs the element more than once, so I cast `sender` to `FrameworkElement` at the top instead of using `as` inside the call. The handler is detached through `element.Loaded`, so the sender is the element itself, and a direct cast states that expectation plainly. The argument passed to `SetCachedOverrideCursor` keeps the same static type, so the call resolves as before.

A test should run on an STA thread and raise the Loaded event twice on one element. With the setting off and `Cursors.Wait` set beforehand, the cached cursor should end as null; with it on, it should end as `Cursors.Wait`, and `Mouse.OverrideCursor` should be null after each load in both cases. A third case should start from a null override, set `Cursors.Wait` before the second load, and expect the cache to stay null, which separates the marker from a plain null check. A last one should disable and enable the behavior between loads and expect the newer cursor to be cached.

@@ -22,6 +22,18 @@
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(CacheAndClearOverrideCursorOnLoadedBehavior), new UIPropertyMetadata(false, OnIsEnabledChanged));
 
         /// <summary>
+        /// Keep First Cached Cursor Property. When true, a repeated load leaves the cached cursor as it is.
+        /// </summary>
+        public static readonly DependencyProperty KeepFirstCachedCursorProperty =
+            DependencyProperty.RegisterAttached("KeepFirstCachedCursor", typeof(bool), typeof(CacheAndClearOverrideCursorOnLoadedBehavior), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Has Cached Cursor Property. True once a load has cached the override cursor, even if that cursor was null.
+        /// </summary>
+        static readonly DependencyProperty HasCachedCursorProperty =
+            DependencyProperty.RegisterAttached("HasCachedCursor", typeof(bool), typeof(CacheAndClearOverrideCursorOnLoadedBehavior), new UIPropertyMetadata(false));
+
+        /// <summary>
         /// Gets a value of the attached IsEnabled property with specified object.
         /// </summary>
         /// <param name="obj">Dependency object with attached IsEnabled property.</param>
@@ -39,6 +51,26 @@
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Gets a value of the attached KeepFirstCachedCursor property with specified object.
+        /// </summary>
+        /// <param name="obj">Dependency object with attached KeepFirstCachedCursor property.</param>
+        /// <returns>Value of attached KeepFirstCachedCursor property.</returns>
+        public static bool GetKeepFirstCachedCursor(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(KeepFirstCachedCursorProperty);
+        }
+
+        /// <summary>
+        /// Set value of the attached KeepFirstCachedCursor property on specified object.
+        /// </summary>
+        /// <param name="obj">Dependency object to set attached property on.</param>
+        /// <param name="value">Value to set on dependency object.</param>
+        public static void SetKeepFirstCachedCursor(DependencyObject obj, bool value)
+        {
+            obj.SetValue(KeepFirstCachedCursorProperty, value);
         }
 
         /// <summary>
@@ -66,21 +98,33 @@
             else
             {
                 element.Loaded -= OnLoaded;
+
+                // Start afresh if the behavior is enabled again later.
+                element.ClearValue(HasCachedCursorProperty);
             }
         }
 
         /// <summary>
-        /// Loaded element; cache the override cursor on it and clear the override cursor.
+        /// Loaded element; cache the override cursor on it, unless an earlier one is to be kept,
+        /// and clear the override cursor.
         /// </summary>
         /// <param name="sender">Sender object.</param>
         /// <param name="e">Routed event args.</param>
         static void OnLoaded(object sender, RoutedEventArgs e)
         {
+            var element = (FrameworkElement)sender;
+
             // The cursor is cached before it is cleared; in the reverse order the cached value
-            // would always be null. Loaded can fire again when the element re-enters the tree, and
-            // that later run overwrites the cache with the cursor current at that point, which may
-            // already be null.
-            FrameworkElementAttachedProperties.SetCachedOverrideCursor(sender as FrameworkElement, Mouse.OverrideCursor);
+            // would always be null. Loaded can fire again when the element re-enters the tree. That
+            // later run overwrites the cache with the cursor current at that point, which may
+            // already be null, unless KeepFirstCachedCursor is set; then the current cursor is
+            // cleared without being recorded.
+            if (!GetKeepFirstCachedCursor(element) || !(bool)element.GetValue(HasCachedCursorProperty))
+            {
+                FrameworkElementAttachedProperties.SetCachedOverrideCursor(element, Mouse.OverrideCursor);
+                element.SetValue(HasCachedCursorProperty, true);
+            }
+
             Mouse.OverrideCursor = null;
         }
     }
